The processor only imports when the folder watcher raises a Created event. When the watcher reports an error, such as an internal buffer overflow, the error is logged and any files whose events were lost stay in the folder. The same happens to a file that arrives by rename. These files are only picked up when some later file happens to be created. Callers should be able to ask for an optional periodic rescan of the folder while the watcher runs, with a sooner rescan after a watcher error. Callers that don't ask should behave exactly as today.

Today the only thing that starts an import while the processor runs is OnCreated. It takes _importLock, calls ImportFiles, and logs "Processo finalizado" in its finally. ImportFiles lists the folder through the ticket service and processes every file it finds, so any Created event sweeps up whatever else is lying there. If no Created event arrives, nothing happens. OnChanged is empty and no Renamed handler is subscribed. OnError only extracts the exception message and writes "Mensagem: " plus that message. After a buffer overflow the watcher has dropped an unknown number of notifications, yet the processor carries on as if nothing were missed.

One example is a burst of twenty files copied into the folder faster than the watcher buffer can hold. Under the present lines, OnError logs the overflow. Whichever Created events did get through each run a full ImportFiles. If the dropped events belonged to the last files of the burst, those files sit untouched until a new file shows up, which may be hours later. A file written under a temporary name and then renamed into place is another case that no handler reacts to.

The fix I want is an opt-in periodic rescan. The processor already has a safe, idempotent way to import "whatever is in the folder": ImportFiles under _importLock. So a timer that runs the same sweep now and then closes the gap without inventing new processing logic. The timer only runs while the watcher is running. Stopping the watcher stops it.

I considered filling in OnChanged or adding a Renamed handler instead. That covers renames but not overflows, and Changed fires many times per write, which would rerun the whole import repeatedly. The timer covers both cases with one mechanism. I also considered reading the interval from ConfigIni, but that type lives elsewhere and its stored format should not move. So the interval becomes a constructor argument.

The constructor gains a three-argument overload taking a nullable TimeSpan. The existing two-argument constructor chains to it with null. The worker builds the processor as new AveryBerkelProcessor(ConfigHelper.LoadConfig(), log), and the UI form builds it with (_configIni, WriteLog). Both keep compiling and keep getting no rescan at all, so neither sees any difference. I prefer an overload to an optional parameter so that the two-argument signature stays binary compatible.

The new constructor validates the interval before anything else, including before TicketService.Initialize reads the PathXDL file. Zero or a negative value makes no sense for a period. A value above 4294967294 milliseconds, the largest period System.Threading.Timer accepts, would otherwise only fail later inside StartFileWatcher. There it would be swallowed by its catch and logged as "Erro ao iniciar o FileWatcher", with the watcher already running but no timer. Rejecting it up front with ArgumentOutOfRangeException is clearer.

For example, TimeSpan.Zero throws immediately with the parameter name rescanInterval. TimeSpan.FromMinutes(5) is stored in _rescanInterval. Null leaves both the interval and the timer null, and every new branch is skipped.

StartFileWatcher keeps its current flow. It creates the watcher only if _watcher is null, then sets EnableRaisingEvents to true. After that it creates the timer only when an interval was given and no timer exists yet. Calling StartFileWatcher twice therefore does not stack two timers, which mirrors how the watcher itself is not resubscribed. The first tick comes one interval after start, not immediately. Both callers already run ImportFiles right after starting the watcher, so an immediate tick would only duplicate that sweep. Timer construction sits inside the existing try, so an unexpected failure still lands in the same log line. I qualify the type as System.Threading.Timer so it cannot clash with another Timer that a consuming project might import.

StopFileWatcher still dereferences _watcher first, so calling it without a prior start throws as the comment there says. After disposing the watcher it disposes the timer and clears the field, which lets the next start create a fresh one. Timer.Dispose does not wait for a callback already in progress. So a tick that began just before Stop finishes its import, exactly as a Created handler already running would. I note that in a comment rather than block Stop.

The timer callback must not pile up behind a long import. OnCreated uses a plain lock, which is right for it because each event should eventually run. A rescan tick is different. If an import already holds _importLock, that import is sweeping the folder, and queuing another sweep on a thread-pool thread gains nothing. So the callback uses Monitor.TryEnter and simply returns when the lock is taken, leaving the work to the next tick. When it gets the lock, it calls ImportFiles inside the same try and catch shape that OnCreated uses, with the same "Erro ao processar ficheiros: " text, and releases the lock in finally. Since the lock is a plain monitor, TryEnter and lock interoperate correctly.

I deliberately do not log "Processo finalizado" from the rescan. With an empty folder, a five-minute interval would otherwise write that line every five minutes forever. ImportFiles still logs "Inicio de importação" and the per-file result whenever the rescan actually finds something, so real work stays visible in the log.

OnError gets one extra step after its existing logging. If a rescan timer exists, it calls Change with a due time of zero and the configured period, so the next sweep runs right away instead of up to a full interval later. That is the moment events are most likely to have been lost. I read _rescanTimer into a local first, because Stop may clear the field on another thread. Change on a timer that Stop has just disposed throws ObjectDisposedException, which I catch and ignore, since a stopped processor has nothing to rescan. Without a configured interval, OnError behaves exactly as now.

With a five-minute interval, the overflow example now plays out differently. OnError logs the message and brings the tick forward. The tick takes the lock if no Created handler is busy and imports the missing files. If a handler is busy, the tick is skipped and the next one runs five minutes later. The renamed file is picked up by the next regular tick that finds _importLock free, which can be more than five minutes after arrival if a tick is skipped. The header comment at the top gains a sentence describing the optional rescan and that Stop disposes the timer too, so it stays accurate.

Tests should pin down several things. The two-argument constructor never creates a timer. Zero, negative and oversized intervals throw before the configuration file is touched. A second StartFileWatcher call does not create a second timer. StopFileWatcher leaves no timer behind. A tick that finds _importLock held returns without importing. An error event on a running processor with an interval triggers an immediate sweep, while one without an interval does not.

@@ -4,6 +4,10 @@
  * folder and passes each file name to ProcessFile, logging through the callback. StartFileWatcher
  * watches the folder, and each Created event reruns the whole ImportFiles under _importLock.
  * StopFileWatcher disposes the watcher, so the next start creates a new one.
+ * Optionally, a rescan interval given to the constructor makes StartFileWatcher also run ImportFiles
+ * on a timer, so files whose events were lost (for example after a watcher error) are still
+ * imported. A tick is skipped while another import holds _importLock, and StopFileWatcher disposes
+ * the timer together with the watcher.
  */
 using ZSAveryBerkelSync.Processor.Helpers;
 using ZSAveryBerkelSync.Processor.Model;
@@ -19,11 +23,31 @@
     private FileSystemWatcher? _watcher;
     private ConfigIni _configIni;
     private readonly object _importLock = new object();
+    // Periodic rescan of the folder; null when the caller did not ask for one.
+    private readonly TimeSpan? _rescanInterval;
+    private System.Threading.Timer? _rescanTimer;
+
+    // Largest period, in milliseconds, that System.Threading.Timer accepts.
+    private const double MaxRescanMilliseconds = 4294967294;
 
     public AveryBerkelProcessor(ConfigIni configIni, Action<string> logCallback)
-    {
+      : this(configIni, logCallback, null)
+    {
+    }
+
+    public AveryBerkelProcessor(ConfigIni configIni, Action<string> logCallback, TimeSpan? rescanInterval)
+    {
+      // Validated before the ticket service reads any file, so a bad interval fails fast.
+      if (rescanInterval.HasValue &&
+          (rescanInterval.Value <= TimeSpan.Zero || rescanInterval.Value.TotalMilliseconds > MaxRescanMilliseconds))
+      {
+        throw new ArgumentOutOfRangeException(nameof(rescanInterval),
+          "O intervalo de reanálise tem de ser positivo e não exceder 4294967294 ms.");
+      }
+
       // Inicializar objectos necessários à nossa aplicação
       _logCallback = logCallback;
+      _rescanInterval = rescanInterval;
       _configIni = configIni;
       // Building the service also reads and decrypts the PathXDL file, so a missing or unreadable
       // file makes this constructor throw.
@@ -92,6 +116,13 @@
         // When the watcher already exists, it is enabled again here without subscribing its
         // handlers a second time.
         _watcher.EnableRaisingEvents = true;
+
+        // Reanálise periódica opcional: apanha ficheiros cujos eventos se perderam. Only one timer
+        // exists at a time, so calling StartFileWatcher again does not add a second one.
+        if (_rescanInterval.HasValue && _rescanTimer == null)
+        {
+          _rescanTimer = new System.Threading.Timer(OnRescanTimer, null, _rescanInterval.Value, _rescanInterval.Value);
+        }
       }
       catch (Exception ex)
       {
@@ -106,6 +137,10 @@
       _watcher.EnableRaisingEvents = false;
       _watcher.Dispose();
       _watcher = null;
+
+      // The rescan timer stops with the watcher; a tick already running finishes its import.
+      _rescanTimer?.Dispose();
+      _rescanTimer = null;
     }
 
     private void OnChanged(object sender, FileSystemEventArgs e)
@@ -123,6 +158,21 @@
       {
         string nome = mostrarErro.Message;
         WriteLog("Mensagem: " + nome);
+      }
+
+      // After an error (such as a buffer overflow) events may have been lost, so bring the next
+      // rescan forward instead of waiting a full interval.
+      var timer = _rescanTimer;
+      if (timer != null && _rescanInterval.HasValue)
+      {
+        try
+        {
+          timer.Change(TimeSpan.Zero, _rescanInterval.Value);
+        }
+        catch (ObjectDisposedException)
+        {
+          // StopFileWatcher disposed the timer meanwhile; nothing to rescan.
+        }
       }
     }
 
@@ -153,5 +203,31 @@
       }
     }
 
+    /// <summary>
+    /// Runs on a thread-pool thread at each rescan interval. If another import holds the lock at
+    /// that moment, the tick is skipped rather than queued; the next tick runs it instead.
+    /// </summary>
+    private void OnRescanTimer(object? state)
+    {
+      if (!Monitor.TryEnter(_importLock))
+      {
+        return;
+      }
+
+      try
+      {
+        // Importar ficheiros que ficaram por importar
+        ImportFiles();
+      }
+      catch (Exception ex)
+      {
+        WriteLog("Erro ao processar ficheiros: " + ex.Message);
+      }
+      finally
+      {
+        Monitor.Exit(_importLock);
+      }
+    }
+
   }
 }
